The progress and result panels are meant to fill exactly the area of the parameters panel, but they only match it at the moment they are created. If the parameters panel is moved or resized afterwards, for example because the user enlarges the form, an already created panel keeps its old place and size. It then leaves a gap or covers the wrong area. We want every created panel to take over the parameters panel's current position and size, both while it is on display and when it is next shown. Callers should not have to do anything for this.

PanelManager presents several panels as if they were one area of the form, with the parameters panel defining where that area is. That only works as long as all panels occupy the same rectangle. At present the rectangle is taken over once: when `_pnl_UpdateProjectLayer_Progress` is created, it gets `_pnlParameters.Size` and `_pnlParameters.Location`, and the comment there says outright that later moves or resizes are not followed. I take it that the other dynamic panels are set up the same way.

The cause is that both properties are value types. `Size` and `Location` are copied into the new panel, and nothing links the two panels after that. The constructor only stores the form and the parameters panel in fields, so the manager never learns that the parameters panel has changed. A new `Panel` also has the default top and left anchoring, so the form does not stretch it either.

A concrete case shows the effect. Say the parameters panel sits at (12, 12) with a size of 400 by 300 and is anchored to all four sides. The progress panel is created with the same values. Then the user makes the form 100 pixels wider and 50 pixels taller, and the parameters panel becomes 500 by 350. The progress panel stays at 400 by 300, so showing it leaves an empty strip of 100 pixels on the right and 50 pixels at the bottom.

The result also depends on timing, which makes it awkward to reason about. A panel created after that resize starts at 500 by 350, while one created before it remains at 400 by 300. The form for replacing a project layer requests both its progress and its result panel through `CreatePanel`. If it does so while it is being set up, which is probable, both panels are fixed to the initial size for the whole life of the form.

The smallest alternative is to copy `Anchor` from the parameters panel at creation. That would cover an ordinary form resize, but it repeats the same mistake with another property: it is a second snapshot. It would not react when code moves the parameters panel, or when its anchoring is changed later. I would rather treat the actual bounds of the parameters panel as the single source and follow those, however they came about.

Copying `Dock` as well looks tempting, but it is worse. Docking depends on the order of the controls in the form's collection, and a dynamic panel is added later than the controls already there. A docked copy could therefore be given a different rectangle from the panel it is supposed to cover. Following the resulting bounds avoids having to reproduce the layout rules at all.

So the constructor subscribes one handler, `ParametersPanel_BoundsChanged`, to both `SizeChanged` and `LocationChanged` of the parameters panel. Both events are needed. If the panel only moves from (12, 12) to (12, 40), its size stays 400 by 300 and only `LocationChanged` is raised. Under the present code the progress panel stays 28 pixels too high; with the handler it moves to (12, 40) too. In the earlier example, `SizeChanged` brings it to 500 by 350.

The handler calls `AlignDynamicPanels`, which passes each of the five dynamic panel fields to `AlignPanel`. That method skips a field that is still null, because panels are created on request, and skips a panel whose `Bounds` already match. When a single change affects both position and size, the two events arrive one after the other, and the second one finds nothing left to do. Setting the bounds of a dynamic panel does not alter the parameters panel, so the handler cannot trigger itself.

I also align at the start of `SetPanelVisible`, before any panel is hidden or shown. The events cover changes to the parameters panel, but a dynamic panel can be changed on its own. When a form rescales its children, for instance after a font change, it goes through them one at a time, so a panel that has just followed the parameters panel can be scaled a second time. Aligning before the switch means that a panel always appears in the right place, whatever happened while it was hidden.

One limit remains. Windows Forms leaves hidden docked controls out of its layout. If a form docks its parameters panel and is resized while a progress panel is on display, the parameters panel keeps its old bounds, raises no event, and there is nothing to follow until it is shown again. An anchored panel is still laid out while hidden, so it does not have this problem. Whether any form docks its parameters panel still has to be checked, but the outcome would be no worse than today.

`DisposeAll` has to change along with this. The parameters panel belongs to the caller and may well exist longer than the dynamic panels. If the handler stayed attached, a later resize would set bounds on disposed panels. I detach both events first inside the `_disposed` check, before any panel is disposed. The subscription itself does not extend any lifetime in a harmful way, because the parameters panel and the manager both belong to the same form.

For callers the interface stays as it is: the constructor takes the same two arguments, and no method has to be called in addition. What they notice is that the created panels move and grow with the parameters panel, and their docked controls with them. One difference exists at the edge: a null parameters panel now fails in the constructor. Until now it failed when `CreatePanel` read `_pnlParameters.Size`, so no caller that creates panels can depend on passing null.

Some comments need attention too. The one in `CreatePanel` about changes not being followed becomes false, and the file header should mention the new behaviour. The German remark on `CreatePanel` tells maintainers which places to adapt for a new panel type. `AlignDynamicPanels` belongs in that list, because a forgotten entry there would bring back exactly this fault for the new type, without any compiler error.

A test can use a form with a plain panel and reach the dynamic panel through `UpdateProjectLayerProgressControl.Parent`. It should create the progress panel, change the parameters panel's size alone and then its location alone, and compare `Bounds` after each step. A further case should give the dynamic panel different bounds directly, call `SetPanelVisible`, and expect them to match again. The last one should call `DisposeAll`, resize the parameters panel, and expect the bounds of the disposed panel to stay unchanged.

@@ -3,8 +3,10 @@
  * comes from the caller; the progress and result panels are built on first request, and each holds
  * one docked user control. CreatePanel must run for a type before SetPanelVisible can show it or
  * its typed control property returns anything but null. Showing a panel first hides every managed
- * panel, so after each SetPanelVisible call at most one of them is visible. DisposeAll frees the
- * created panels and their controls, and a flag stops it from running its body twice.
+ * panel, so after each SetPanelVisible call at most one of them is visible. The created panels
+ * follow the parameters panel whenever it is moved or resized, so all of them keep covering the
+ * same area. DisposeAll ends that, frees the created panels and their controls, and a flag stops
+ * it from running its body twice.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,11 @@
         {
             _parentForm = parentForm;
             _pnlParameters = panelParameters;
+
+            // A pure move raises only LocationChanged and a pure resize only SizeChanged, so both
+            // events are needed to follow the panel.
+            _pnlParameters.SizeChanged += ParametersPanel_BoundsChanged;
+            _pnlParameters.LocationChanged += ParametersPanel_BoundsChanged;
         }
 
         /// <summary>
@@ -68,6 +75,12 @@
         {
             if (!_disposed)
             {
+                // The parameters panel belongs to the caller and can outlive the created panels.
+                // Its events are detached first, so that a later resize does not touch disposed
+                // panels.
+                _pnlParameters.SizeChanged -= ParametersPanel_BoundsChanged;
+                _pnlParameters.LocationChanged -= ParametersPanel_BoundsChanged;
+
                 if (_pnl_UpdateProjectLayer_Progress != null)
                 {
                     // The property reads the control through the panel's Controls[0], so it has to
@@ -108,7 +121,8 @@
         /// Erstellen von dynamischen Panels
         /// </summary>
         /// <remarks>
-        ///     Bitte bei Erweiterung von Panels dynamisch CreatePanel hier und in SetPanelVisible
+        ///     Bitte bei Erweiterung von Panels dynamisch CreatePanel hier, in SetPanelVisible
+        ///     und in AlignDynamicPanels
         ///     anpassen 
         /// </remarks>
         public void CreatePanel(PanelType panelType)
@@ -130,8 +144,9 @@
                     if (_pnl_UpdateProjectLayer_Progress == null)
                     {
                         _pnl_UpdateProjectLayer_Progress = new Panel();
-                        // Size and Location are copied once, when the panel is created. Later
-                        // moves or resizes of the parameters panel are not followed.
+                        // Size and Location copied here are only the starting values. Later moves
+                        // or resizes of the parameters panel are taken over by
+                        // AlignDynamicPanels.
                         _pnl_UpdateProjectLayer_Progress.Size = _pnlParameters.Size;
                         _pnl_UpdateProjectLayer_Progress.Location = _pnlParameters.Location;
                         // A new Panel is visible by default, so it can overlap the parameters
@@ -218,10 +233,15 @@
         /// Hides every managed panel, then shows the requested one. If that panel was never created
         /// its field is null, the helper skips it, and nothing stays visible. For example,
         /// SetPanelVisible(LocationRanking_Progress) before CreatePanel for that type hides the
-        /// parameters panel and shows nothing in its place.
+        /// parameters panel and shows nothing in its place. The created panels are aligned with
+        /// the parameters panel beforehand, so the requested one appears in the current area.
         /// </summary>
         public void SetPanelVisible(PanelType panelType)
         {
+            // The events of the parameters panel do not report changes made to a dynamic panel
+            // alone, for example when the form rescales its children one after the other.
+            AlignDynamicPanels();
+
             switch (panelType)
             {
                 case PanelType.Parameters:
@@ -379,6 +399,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Handles both SizeChanged and LocationChanged of the parameters panel. If one change
+        /// raises both events, the second call finds the panels already aligned.
+        /// </summary>
+        private void ParametersPanel_BoundsChanged(object sender, EventArgs e)
+        {
+            AlignDynamicPanels();
+        }
+
+        /// <summary>
+        /// Puts every created panel, visible or hidden, exactly over the parameters panel. The
+        /// list must contain each dynamic panel; one that is missing here keeps the size and
+        /// location it was created with.
+        /// </summary>
+        private void AlignDynamicPanels()
+        {
+            AlignPanel(_pnl_UpdateProjectLayer_Progress);
+            AlignPanel(_pnl_UpdateProjectLayer_Result);
+            AlignPanel(_pnl_LocationRanking_Progress);
+            AlignPanel(_pnl_CompositionList_Progress);
+            AlignPanel(_pnl_CompositionList_Result);
+        }
+
+        /// <summary>
+        /// Skips panels that were never created and panels that already cover the right area. The
+        /// docked user control is resized together with its panel.
+        /// </summary>
+        private void AlignPanel(Panel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            if (panel.Bounds != _pnlParameters.Bounds)
+            {
+                panel.Bounds = _pnlParameters.Bounds;
+            }
+        }
+
+        /// <summary>
         /// Null-tolerant, so callers can pass fields for panels that were never created.
         /// </summary>
         private void SetPanelVisible(Panel panel, bool visible)
